The digital output tests claim the panel follows the output it shows, but each test only ever looks at one point before it switches. Nothing checks that moving to another output shows that output's own confirmation setting and on/off state, rather than what was left from the previous one. Add cases that switch between outputs within one session and check that each shows its own values.

The panel is a single instance on the form, and `Open` only calls `ShowPanelFromOverview` with a new point. Whatever the panel shows after a switch therefore depends on it reloading per-point state rather than keeping what the last point set. `TitleFollowsTheOutputItShows` opens point 2 and only changes the device's inputs file underneath it. The confirmation checks in the first test do switch points, but only in a second App after `LoadRTUData`. A panel that kept the title or the `lblSendSMSConf` value from the previous point would still pass every existing case.

I extend the title test after its final assertion, where the panel sits on point 2 with the inputs file holding only "DO0 1". Opening point 0 should give "Digital Output 1 is currently On", because DO0 is reported. Opening point 1 should give "Digital Output 2 is currently Off", because DO1 never appears in the file. Reopening point 2 should come back to "Digital Output 3 is currently Off". Today the test stops at point 2 and nothing distinguishes the points. With the new lines, a stale title would show up as "Digital Output 3 …" after opening 0 and fail the check. I use `Ui.WaitFor` as the existing title checks do, since the state arrives through the link. I put this after the range-reply check so that check still runs against point 2 as its comment says.

For the confirmation I add a separate case in one App, with no reload in between. It clicks the confirmation on point 2, exactly as the first test does, then opens point 3 and expects `LabelValue` false. It then opens point 2 again and expects true. Finally it checks that `do_options` on the device is still `{ 0, 0, 2, 0, 0, 0, 0, 0 }`, so the switches write nothing. A fresh device holds all zeros, which the first test already relies on. So point 3's byte is 0 and lacks bit 0x02. A panel that carried the clicked label state across the switch would show true on point 3 and fail. A panel that wrote on `Open` would change the array.

I considered folding these switches into `OptionsAreWrittenAndReadThroughTheLink`. That test is about the option bytes going over the link and being read back in a second App, and it already switches points only after a reload. The in-session case asks a different question, so it gets its own test. The title switches belong with the test whose name already promises this behaviour.

No helper or production code changes. `Panel`, `Open`, `Confirmation` and `Title` already read the current point, as the header comment says, and that comment stays true. The new case uses only calls the file already makes in the same way.

@@ -83,6 +83,27 @@
 		}
 
 		[Fact]
+		public void ConfirmationFollowsTheOutputItShows()
+		{
+			using (Device device = new Device())
+			using (App app = new App())
+			{
+				app.Connect(device);
+				Open(app, 2);
+				Ui.Call(Confirmation(app), "OnClick", EventArgs.Empty);
+				app.Settle();
+				// Switching to point 3 in the same App must show that point's own byte, which is
+				// still 0, not the label state left by the click on point 2.
+				Open(app, 3);
+				Assert.False(Confirmation(app).LabelValue);
+				Open(app, 2);
+				Assert.True(Confirmation(app).LabelValue);
+				// Switching points writes nothing; only point 2's byte was set.
+				Assert.Equal(new ArrayList { 0, 0, 2, 0, 0, 0, 0, 0 }, (ArrayList)device.State()["do_options"]);
+			}
+		}
+
+		[Fact]
 		public void RenameReachesTheDeviceSideBarAndCommands()
 		{
 			using (Device device = new Device())
@@ -126,6 +147,15 @@
 				// Both replies must leave the title at Off, as the inputs file last set it.
 				app.Settle();
 				Assert.Equal("Digital Output 3 is currently Off", Title(app));
+
+				// Switching the shown point reads each output's own state: DO0 is still reported
+				// on and DO1 never was.
+				Open(app, 0);
+				Assert.True(Ui.WaitFor(() => Title(app) == "Digital Output 1 is currently On"));
+				Open(app, 1);
+				Assert.True(Ui.WaitFor(() => Title(app) == "Digital Output 2 is currently Off"));
+				Open(app, 2);
+				Assert.True(Ui.WaitFor(() => Title(app) == "Digital Output 3 is currently Off"));
 			}
 		}
 	}
